Recipient suggestions for a job or a resource can be wrong in two ways. A person can turn up several times in the same list, because a resource is suggested once for every team or customer access row that leads to it. And the resource a suggestion is asked for is offered even when it is no longer active, although only active resources with an e-mail address are meant to be suggested. Each resource should appear at most once, in its first position, and an inactive one not at all. Contacts of an inactive customer should still be suggested.

The class summary states a plain rule: only active resources with an e-mail address are suggested. The resource suggestions break it in one spot. The contacts are filtered in their query on Active and Email, but the resource itself is added after a check that only asks whether it exists and has a non-empty address. Its Active value is never looked at, so a deactivated customer or employee is still offered as a recipient, at the head of the list.

The second problem comes from the joins. Both the contact query and the team query select Resource joined to another table, and a join returns one Resource per matching row. If a contact has two ContactCustomerAccess rows for the same CustomerId, or a resource has two JobTeam rows for the same JobId, the resource comes back twice and is turned into two identical recipients. Whether the tables allow such rows has to be checked against the schema, but a team that records someone under more than one role is probably enough. There is also a path that needs no repeated rows: a resource that has access to itself as a customer is added once on its own account and once more as a contact.

Take customer 40, inactive but with an address, and contact 71, active, with two access rows for it. Today the result is 40, 71, 71. With the change it is just 71: the customer fails the activity test and the second 71 falls away. For a job whose team rows come back as resources 5, 8, 5, the present code gives three recipients, and the new code gives 5 and 8. A customer that is active, has an address, is not its own contact and has one row per contact gets the same list as before.

I could ask the database for distinct rows instead, but that only settles each query by itself. The resource list is put together from two reads, so the overlap between the resource and its contacts would remain. Calling Distinct on the finished recipients is no better, since MailVisualizationResource is probably a plain DTO that compares by reference. So I collect Resource objects first and convert them in one shared helper that groups by Id and takes the first of each group. GroupBy in LINQ to Objects keeps groups in order of first appearance, so the resource still comes ahead of its contacts and nothing else is reordered.

The key is deliberately the id and not the address. Two contacts may share an office mailbox while having different names, and dropping one of them would hide a person the user may be looking for. Merging by address would be a different decision about what a suggestion is, and nothing here calls for it. For the activity test I write the comparison with true, as the queries do, so that an unset value, if the property allows one, counts as not active in both places. An inactive customer only loses its own entry; its active contacts stay, because their query does not depend on the customer's state.

No signature changes. Drafts and pipelines reach the resource suggestions through the same request, and invoices use the job list, so they all pick up the corrected results without being touched. What a caller can notice is a shorter list, and an empty one where an inactive resource without contacts used to be returned alone. That is the intended outcome, and callers already have to cope with an empty list, since a resource without an address and without contacts gives one today. The summary should also say that each resource is suggested once.

Tests should pin down a contact with two access rows appearing once, a resource that is its own contact appearing once and first, and an inactive resource being left out while its contacts remain. For jobs, a resource with two team rows should give one recipient. One more case should hold two different contacts with the same address and expect both, so that nobody later switches the key to the address by accident.

@@ -14,7 +14,8 @@
     /// The piece of MailResourceVisualizationService that the first commit lacks, written from its callers (the draft,
     /// job, invoice and pipeline suggestions): the recipients suggested for a job (its team), for a resource (the
     /// resource and the contacts with access to it as a customer) and in general (the active employees). Only active
-    /// resources with an e-mail address are suggested.
+    /// resources with an e-mail address are suggested, and in the lists for a job and for a resource each of them is
+    /// suggested once, however many team or access rows lead to it.
     /// </summary>
     partial class MailResourceVisualizationService
     {
@@ -34,14 +35,16 @@
                 .Join<Resource, ContactCustomerAccess>((r, c) => r.Id == c.ResourceId && c.CustomerId == request.Id)
                 .Where(x => x.Active == true && x.Email != null && x.Email != ""));
 
-            var recipients = new List<MailVisualizationResource>();
-            if (resource != null && !string.IsNullOrEmpty(resource.Email))
+            // The resource itself has to meet the same conditions as its contacts. When it does not, the contacts are
+            // still suggested.
+            var suggested = new List<Resource>();
+            if (resource != null && resource.Active == true && !string.IsNullOrEmpty(resource.Email))
             {
-                recipients.Add(ToRecipient(resource));
+                suggested.Add(resource);
             }
-            recipients.AddRange(contacts.Select(ToRecipient));
+            suggested.AddRange(contacts);
 
-            return recipients;
+            return ToRecipients(suggested);
         }
 
         private async Task<List<MailVisualizationResource>> GetJobResourceList(int jobId)
@@ -50,7 +53,21 @@
                 .Join<Resource, JobTeam>((r, t) => r.Id == t.ResourceId && t.JobId == jobId)
                 .Where(x => x.Active == true && x.Email != null && x.Email != ""));
 
-            return team.Select(ToRecipient).ToList();
+            // A resource can be on the team of a job with more than one row.
+            return ToRecipients(team);
+        }
+
+        /// <summary>
+        /// The recipients for the resources, in the order given. A join returns a resource once per matching row, so
+        /// the same resource can be given several times; only its first place counts. Resources are told apart by id
+        /// and not by address: two contacts that share a mailbox are both suggested.
+        /// </summary>
+        private static List<MailVisualizationResource> ToRecipients(IEnumerable<Resource> resources)
+        {
+            return resources
+                .GroupBy(x => x.Id)
+                .Select(x => ToRecipient(x.First()))
+                .ToList();
         }
 
         private static MailVisualizationResource ToRecipient(Resource resource) => new MailVisualizationResource
